In the Filter activity editor, the sharpen and smooth amount text boxes and their sliders can disagree. If the typed amount lies outside a slider's range, the slider is pulled to its limit but stays enabled, while the text keeps the typed number. Each change also bounces between the two handlers, which is how the typed text ends up overwriting what the slider just wrote. Switching to another activity does not refresh the slider state.

An amount the slider cannot show should leave the slider disabled and untouched. Updates should flow one way per change, and loading an activity should bring the sliders in line.

Each amount has a slider and a text box, and each pair has two handlers. The slider handler calls `Convert.ToInt32(e.NewValue)` and throws the result away. It uses the call only as a range check, then writes `e.NewValue.ToString()` into the text box. The text handler parses the text with `Convert.ToDouble`, assigns it to the slider, writes `e.NewValue.ToString()` back into the text box, and re-enables the slider. Any exception in either handler disables the slider.

The two handlers call each other. Dragging the slider writes the text, which raises the text handler, which assigns the slider again and rewrites the text. Typing raises the text handler, which assigns the slider, which raises the slider handler, which writes the slider's idea of the value into the text box. The text handler then overwrites that with the typed text. The comment even describes this: the write-back exists "so it wins over any text written while the slider value was updated". The design relies on the echo happening and then undoes its side effects.

The real gap shows when the typed number is outside the slider's range. WPF range controls coerce `Value` into `[Minimum, Maximum]`, and the assignment does not throw. Say the slider's Maximum is 10 and the user types 25. `Convert.ToDouble` gives 25, and the slider is coerced to 10. The slider handler fires with 10 and writes "10", and the write-back then restores "25". The text box says 25, the slider sits at 10, and the slider stays enabled. Nothing in the UI shows that the two disagree. The only case the handlers treat as bad is text that does not parse, such as "abc". That case disables the slider, as intended.

The `Convert.ToInt32` range check in the slider handler almost never does anything. A range control refuses NaN and holds its value inside its own bounds, so it could only trigger if a slider's bounds went past the Int32 range. I keep that behaviour, since it costs nothing, but I write it as an explicit comparison with the limits `Convert.ToInt32` uses: at least -2147483648.5 and below 2147483647.5. That avoids a throw-and-catch whose result is discarded.

My approach is a single `_syncingAmount` flag that is set while one side of a pair is written from the other. Each handler returns at once while the flag is set. The flag is cleared in a `finally`, so a throwing setter cannot leave it stuck. With the flag in place, the write-back in the text handler has no purpose and goes away: assigning the slider no longer writes text, so there is nothing to overwrite. One flag covers both pairs. The handlers run on the UI thread, and the sharpen and smooth controls never write into each other.

The code itself suggests another approach: keep the try/catch and compare the slider's value with the parsed number after assigning it, to detect coercion. That still lets the echo run, and it would move the slider to its limit before noticing the problem. I would rather check the parsed amount against `Minimum` and `Maximum` before touching the slider. Out-of-range text then disables the slider and leaves it where it was, so it never shows a value the text does not hold.

Parsing must stay as it is. `Convert.ToDouble(string)` parses with `NumberStyles.Float | NumberStyles.AllowThousands` in the current culture. I call `double.TryParse` with exactly those styles and `CultureInfo.CurrentCulture`, so every text accepted today still parses to the same number. The slider side still writes `value.ToString()` in the current culture, unrounded, so 2.5 still shows "2.5". The two directions still agree. `TryParse` also removes the exception as the normal signal for "abc". Empty text is still rejected. `Convert.ToDouble` on an empty string throws today, and I check `string.IsNullOrEmpty` explicitly.

A NaN amount needs care. The current culture's NaN symbol parses to NaN, and NaN fails both `<` and `>` comparisons, so a bounds check alone would let it through. Assigning NaN to `Value` throws in WPF's range control. Today that lands in the catch and disables the slider. I check `double.IsNaN` next to the bounds, so NaN text still disables the slider, now without an exception. Infinity is above any finite Maximum and is rejected by the bounds check.

The helpers take the slider as a `RangeBase`. The handlers' signature, `RoutedPropertyChangedEventArgs<double>` with `Value` and `IsEnabled`, shows the controls are range controls, and `RangeBase` is where `Minimum`, `Maximum` and `Value` live. That needs `System.Windows.Controls.Primitives`. The text boxes raise `TextChanged` with `RoutedPropertyChangedEventArgs<string>`, so they are probably not plain `TextBox` controls. The helpers therefore take the text as a string and a setter delegate rather than assuming a control type. I also need `System.Globalization` for the parse options. The event handler names stay exactly as they are, including the misspelt `sliSmoothpScale_ValueChanged`, because the XAML probably wires them by name.

Loading an activity is the third piece. `FilterEditor_ActivityChanged` swaps the `DataContext`. The amount texts are probably bound, so the text handlers fire for any text that changes. If the new text happens to equal the old one, nothing fires, and a slider disabled by bad text in the previously edited activity stays disabled. After setting the Binder, I run the text-to-slider sync once for each pair. That is harmless when the binding has already raised the events, and it fixes the stale case. This assumes the binding pushes the text synchronously when the `DataContext` changes, which is WPF's usual behaviour for a direct binding but still has to be checked against the XAML.

Two worked cases show the difference. Dragging the sharpen slider to 2.5: today the text becomes "2.5", the text handler assigns 2.5 to the slider (no change) and rewrites "2.5". With the new lines, the text becomes "2.5" under the flag, the text handler returns at once, and nothing else runs. Typing "25" with a Maximum of 10: today the slider ends at 10, enabled, next to "25". With the new lines the slider is disabled, keeps its previous value, and the text stays "25". Correcting the text to "7" then moves the slider to 7 and enables it again.

Some behaviour is unchanged by design. The slider handler still never re-enables a slider; only valid text does that, as before. Validation still only requires non-empty amount text. The saved parameters come from `Binder.Save`, which reads the bound values, not the slider state, so nothing stored changes. A caller sees one difference: an out-of-range typed amount now disables the slider instead of coercing it.

A test should cover three cases. First, with a slider range of 0 to 10, typing "25" leaves `IsEnabled` false and `Value` unchanged, and typing "5" after that sets `Value` to 5 and `IsEnabled` true. Second, setting the slider to 2.5 sets the text to exactly "2.5" and raises the text handler's effect on the slider at most once. Third, loading an activity whose amount text equals the previous one but is valid re-enables a slider left disabled. A further case should cover culture: under a culture with a comma decimal separator, "2,5" must move the slider to 2.5, as `Convert.ToDouble` does today.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using AutoMate.Plugins;
 using AutoMate.Plugins.OCR.Actions;
 using AutoMate.Plugins.OCR.Binders.Image;
@@ -13,6 +15,10 @@
     [ActivityPresentation(Presents = typeof(AutoMate.Plugins.OCR.Activities.Image.FilterActivity))]
     public partial class FilterEditor : ActivityPropertyPane
     {
+        // Set while one side of an amount pair (slider or text box) is being written from the
+        // other, so the change event raised by that write does not echo back.
+        private bool _syncingAmount;
+
         public FilterEditor()
         {
             InitializeComponent();
@@ -31,6 +37,76 @@
             get { return DataContext as FilterBinder; }
             set { DataContext = value; }
         }
+
+        #region Amount synchronisation
+        /// <summary>
+        /// Copies a slider value into its amount text box.
+        /// </summary>
+        /// <param name="slider">Slider that changed</param>
+        /// <param name="value">New slider value</param>
+        /// <param name="setText">Writes the text of the paired text box</param>
+        private void SyncTextFromSlider(RangeBase slider, double value, Action<string> setText)
+        {
+            if (_syncingAmount) return;
+
+            // Same limits as Convert.ToInt32: NaN or a value outside the Int32 range disables the
+            // slider instead of copying the value.
+            if (double.IsNaN(value) || value < -2147483648.5 || value >= 2147483647.5)
+            {
+                slider.IsEnabled = false;
+                return;
+            }
+
+            _syncingAmount = true;
+            try
+            {
+                // The text gets the unrounded value, e.g. 2.5 shows "2.5".
+                setText(value.ToString());
+            }
+            finally
+            {
+                _syncingAmount = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a slider to the amount typed in its text box, or disables the slider when the
+        /// text is not an amount the slider can show.
+        /// </summary>
+        /// <param name="slider">Slider paired with the text box</param>
+        /// <param name="text">Current text of the text box</param>
+        private void SyncSliderFromText(RangeBase slider, string text)
+        {
+            if (_syncingAmount) return;
+
+            // Parsing follows the current culture with the same styles as Convert.ToDouble, so it
+            // matches the text written from the slider.
+            double amount;
+            if (string.IsNullOrEmpty(text)
+                || !double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount)
+                || double.IsNaN(amount)
+                || amount < slider.Minimum
+                || amount > slider.Maximum)
+            {
+                // The slider keeps its value so it never shows an amount the text does not hold.
+                slider.IsEnabled = false;
+                return;
+            }
+
+            _syncingAmount = true;
+            try
+            {
+                slider.Value = amount;
+            }
+            finally
+            {
+                _syncingAmount = false;
+            }
+
+            // Undoes a disable left by earlier text the slider could not show.
+            slider.IsEnabled = true;
+        }
+        #endregion
 
         #region Events
 
@@ -93,6 +169,11 @@
             // Load the Binder for the activity being edited
             this.Binder = args.Binder as FilterBinder;
 
+            // Bring the sliders in line with the loaded amounts; a disable left by the previously
+            // edited activity would otherwise stick when the text happens not to change.
+            SyncSliderFromText(sliSharpScale, txtSharp.Text);
+            SyncSliderFromText(sliSmoothScale, txtSmooth.Text);
+
             // Expand the data expander
             this.dataExpander.IsExpanded = true;
         }
@@ -102,75 +183,25 @@
 
         private void sliSharpScale_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            try
-            {
-                // The result is discarded. The call only throws when the value is outside the
-                // Int32 range or NaN, which disables the slider instead of copying the value. The
-                // text gets the unrounded value, e.g. 2.5 shows "2.5".
-                Convert.ToInt32(e.NewValue);
-                txtSharp.Text = e.NewValue.ToString();
-            }
-            catch (Exception)
-            {
-                sliSharpScale.IsEnabled = false;
-
-            }
+            SyncTextFromSlider(sliSharpScale, e.NewValue, text => txtSharp.Text = text);
         }
 
         private void txtSharp_TextChanged(object sender, RoutedPropertyChangedEventArgs<string> e)
         {
-            try
-            {
-                // Empty or non-numeric text throws, which disables the slider until the text
-                // parses again. Parsing follows the current culture.
-                sliSharpScale.Value = Convert.ToDouble(txtSharp.Text);
-                // Puts the typed text back so it wins over any text written while the slider value
-                // was updated.
-                txtSharp.Text = e.NewValue.ToString();
-
-                // Undoes a disable left by a failure in either handler.
-                sliSharpScale.IsEnabled = true;
-
-            }
-            catch (Exception)
-            {
-                sliSharpScale.IsEnabled = false;
-
-            }
-
-        }
+            // Empty, non-numeric or out-of-range text disables the slider until the text is an
+            // amount the slider can show again.
+            SyncSliderFromText(sliSharpScale, txtSharp.Text);
+        }
+
         private void sliSmoothpScale_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            try
-            {
-                // Same range check as the sharpen slider.
-                Convert.ToInt32(e.NewValue);
-                txtSmooth.Text = e.NewValue.ToString();
-            }
-            catch (Exception)
-            {
-                sliSmoothScale.IsEnabled = false;
-
-            }
+            SyncTextFromSlider(sliSmoothScale, e.NewValue, text => txtSmooth.Text = text);
         }
 
         private void txtSmooth_TextChanged(object sender, RoutedPropertyChangedEventArgs<string> e)
         {
-            try
-            {
-                // Same parsing and write-back rules as the sharpen text box.
-                sliSmoothScale.Value = Convert.ToDouble(txtSmooth.Text);
-                txtSmooth.Text = e.NewValue.ToString();
-
-                sliSmoothScale.IsEnabled = true;
-
-            }
-            catch (Exception)
-            {
-                sliSmoothScale.IsEnabled = false;
-
-            }
-
+            // Same rules as the sharpen text box.
+            SyncSliderFromText(sliSmoothScale, txtSmooth.Text);
         }
 
      }
